The shared sale helpers only know one kind of payment: CompleteSale always posts Cash with fixed notes, and every SalesUsingCO sale is opened and loaded by hand-written posts repeated throughout the tests. As a result, no NewSale test pays by cheque, and the SalesUsingCO cheque sale has to spell out every form field itself. The helpers should let a test name the payment type, a cheque number with its received date, and the notes, and should open and load customer-order sales the same way on both pages. Cheque payment on NewSale also needs a test.

CompleteSale is today a one-expression helper that posts btnCompleteSale with DDPaymentType fixed to the "Cash" option, DDPaymentStatus looked up from the status argument, TxtSaleDate and a fixed txtNotes of "sold at the counter". Its doc comment describes that fixed behaviour. Any test that wants a different payment type cannot use the helper. The SalesUsingCO test therefore builds its cheque completion as a raw b.Post carrying six fields, and its late, refused completion as a second raw post carrying three.

The cost is more than the repetition. Nothing on the NewSale side ever completes a sale by cheque. The NewSale test reads back SaleDate, PaymentTypeID, PaymentStatusID, Notes and WarehouseID, but only for a cash sale. The payment-status colours on SalesOrders are likewise checked only on the one set of eleven sales in the first test. So the path where a NewSale header stores ChequeNumber and ReceivedDate is never exercised.

I want CompleteSale to gain optional parameters after status: the payment type text (default "Cash"), a cheque number, a received date and the notes (default "sold at the counter"). Putting them after status, with defaults equal to today's fixed values, means every existing call keeps posting exactly the same four fields. For example, CompleteSale(b, page, "2031-01-15") still posts the Cash option, the UnPaid option, 2031-01-15 and the same notes. The "Select Payment Status" refusal in the NewSale test keeps working because status is still looked up by text through ValueOf.

The cheque fields need care. I do not want a cash sale to start posting txtChequeNumber or txtChequeReceivedDate, even as empty strings. A text box may be prefilled, or the page may read those fields differently when they arrive, so an ordinary cash post should stay byte for byte what it was. The helper therefore posts the cheque fields only when a cheque number is given. The file writes field sets as target-typed new() initialisers and never names the dictionary type, so I choose between two target-typed initialisers with a conditional rather than building a local dictionary of a guessed type. A conditional whose branches are both target-typed new() takes the parameter's type, just as the single initialiser did.

When a cheque number is given without a received date, the received date falls back to the sale date. That seems the natural default for a cheque taken at the counter, and it gives a test something concrete to pin down.

For SalesUsingCO I add two small helpers beside Order. StartOrderSale opens the page with the customer chosen by the dd_Customer postback, mirroring the first step of StartSale. AddOrder posts btn_AddItem with txtCONumber, plus dd_Warehouse when a warehouse is given. Today the customer postback appears verbatim four times: once in the price-list test and three times in the order test. The Add Item post appears five times in the order test and once in the price-list test, and only one of those carries a warehouse. The conditional warehouse keeps the other posts free of a dd_Warehouse field they never sent before.

The SalesUsingCO test keeps every assertion it has. The non-numeric "first" number is still posted without replacing page, so the comment about starting from the same state stays true. The other customer's order, the real order, the second window loading with the warehouse set, and the final reload of the sold order all go through the new helpers with the same fields as before. The first window's cheque completion becomes CompleteSale(b, page, "2034-06-01", "Fully Paid", "Cheque", "CH-77", "2034-06-02", "from the order"). It posts the same six values the raw post did, so the read-back of "CH-77|2034-06-02 00:00:00.000|from the order|" plus the warehouse is unchanged.

The late completion needs a closer look. It used to post only payment type, status and date. Through CompleteSale it also carries txtNotes with the default text. That post is refused with "Some or all ordered items have been sold already" before anything is written. The MAX(ID) header read afterwards still finds the first window's header, and the test still asserts exactly two detail rows under it. So the extra notes field changes no check, and the refusal still has to happen.

The dd_Warehouse postback in the first window stays a raw post. It is a one-off list postback, not an Add Item, and wrapping it would hide the point the comment makes: the warehouse is picked after the lines are loaded.

The new test is the feature's reason for being. It sells on NewSale by cheque twice for one retail customer with ten in stock. The first sale is 2 units on 2031-05-04, Fully Paid, cheque CH-31, received 2031-05-06. The stored header should read "CH-31|2031-05-06 00:00:00.000|sold at the counter|" plus the warehouse. The midnight time suffix follows the same storage pattern the existing tests show for both SaleDate and ReceivedDate. The second sale is 1 unit on 2031-05-07 with cheque CH-32 and no received date. Its header should read "CH-32|2031-05-07 00:00:00.000", which pins down the fallback.

NewSale probably offers Cheque in DDPaymentType and the same cheque boxes as SalesUsingCO, since both pages share the payment controls by name. If it did not, ValueOf would throw on the missing option rather than let the test pass silently. That is the behaviour I want from the helper.

The same test then searches SalesOrders for the customer. It expects exactly two Select links, one per sale. The rows picked by the customer's display name, user plus " Sales" as the first test already relies on, should both mention "Fully Paid" and carry color:Green in their inline style. I count those rows first so that Assert.All cannot pass on an empty set.

Finally, QtySale for the product should be 3, the sum of 2 and 1. This ties the cheque path to the same inventory bookkeeping the cash tests check. Nothing in the existing tests weakens: every earlier assertion stays, and the only posts that change are the two completions and the Add Item and open calls, all carrying the same values as before save the default notes on the late completion.

I also bring the comments in line. The file header now mentions that sales can be opened on SalesUsingCO the same way and that CompleteSale handles both pages, paying in cash unless told otherwise. The CompleteSale summary describes the new defaults and the conditional cheque fields. The late-completion comment says it is a cash, unpaid attempt, which is now implicit in the defaults rather than spelled out in the post.

@@ -4,8 +4,10 @@
  * SalesUsingCO. It checks the alerts, grid cells and row styles of the returned pages, and the
  * stored rows through app.Scalar and app.Inventory. StartSale and CompleteSale split a sale in
  * two, so a test can inspect or alter the unfinished page, or hold it in a second browser, before
- * completing it. Every post goes against the page the previous post returned, so the lines built
- * by earlier steps travel with each request.
+ * completing it. StartOrderSale and AddOrder open a sale on SalesUsingCO the same way, and
+ * CompleteSale finishes sales on both pages, in cash unless a payment type is named, posting a
+ * cheque number and its received date when a cheque number is given. Every post goes against the
+ * page the previous post returned, so the lines built by earlier steps travel with each request.
  */
 using Xunit;
 using static PelneTo.Tests.Steps;
@@ -29,17 +31,27 @@
     }
 
     /// <summary>
-    /// Payment type and status are posted as option values found by their visible text. A text
-    /// missing from the list makes ValueOf throw instead of posting. Passing "Select Payment
-    /// Status" posts the option of that text, which the page answers with the same words as an
-    /// alert. The notes text is fixed and read back from Tbl_SaleHeader later.
-    /// </summary>
-    static Page CompleteSale(Browser b, Page page, string date, string status = "UnPaid") =>
-        b.Post(page, "btnCompleteSale", new()
-        {
-            ["DDPaymentType"] = ValueOf(page, "DDPaymentType", "Cash"), ["DDPaymentStatus"] = ValueOf(page, "DDPaymentStatus", status),
-            ["TxtSaleDate"] = date, ["txtNotes"] = "sold at the counter",
-        });
+    /// Payment type and status are posted as option values found by their visible text, Cash and
+    /// UnPaid unless named. A text missing from the list makes ValueOf throw instead of posting.
+    /// Passing "Select Payment Status" posts the option of that text, which the page answers with
+    /// the same words as an alert. The cheque number and received date are posted only when a
+    /// cheque number is given, and the received date then defaults to the sale date. The notes
+    /// text, "sold at the counter" unless given, is read back from Tbl_SaleHeader later. NewSale
+    /// and SalesUsingCO share these fields.
+    /// </summary>
+    static Page CompleteSale(Browser b, Page page, string date, string status = "UnPaid", string type = "Cash",
+        string? cheque = null, string? received = null, string notes = "sold at the counter") =>
+        b.Post(page, "btnCompleteSale", cheque is null
+            ? new()
+            {
+                ["DDPaymentType"] = ValueOf(page, "DDPaymentType", type), ["DDPaymentStatus"] = ValueOf(page, "DDPaymentStatus", status),
+                ["TxtSaleDate"] = date, ["txtNotes"] = notes,
+            }
+            : new()
+            {
+                ["DDPaymentType"] = ValueOf(page, "DDPaymentType", type), ["DDPaymentStatus"] = ValueOf(page, "DDPaymentStatus", status),
+                ["txtChequeNumber"] = cheque, ["txtChequeReceivedDate"] = received ?? date, ["TxtSaleDate"] = date, ["txtNotes"] = notes,
+            });
 
     /// <summary>
     /// Counts the anchors in the grid whose trimmed text equals text exactly. Counting "Select"
@@ -274,6 +286,41 @@
     }
 
     /// <summary>
+    /// Two NewSale sales paid by cheque keep their cheque numbers and received dates; the second
+    /// gives no received date, so the sale date is posted for it. Both are fully paid and show
+    /// green on SalesOrders.
+    /// </summary>
+    [Fact]
+    public void NewSalePaidByChequeStoresTheChequeAndShowsGreen()
+    {
+        var b = app.Admin();
+        var warehouse = Warehouse(b);
+        var (customer, user) = Customer(b, "RetailPrice");
+        var code = Product(b, "2.00", "3.00");
+        Stock(b, warehouse, code, 10);
+
+        Assert.Equal("Sale Completed", CompleteSale(b, StartSale(b, customer, warehouse, (code, 2)), "2031-05-04", "Fully Paid", "Cheque", "CH-31", "2031-05-06").Alert);
+        var header = app.Scalar("SELECT MAX(ID) FROM Tbl_SaleHeader WHERE CustomerID = @c", ("@c", customer))!;
+        Assert.Equal("CH-31|2031-05-06 00:00:00.000|sold at the counter|" + warehouse,
+            app.Scalar("SELECT ChequeNumber || '|' || ReceivedDate || '|' || Notes || '|' || WarehouseID FROM Tbl_SaleHeader WHERE ID = @h", ("@h", header)));
+
+        Assert.Equal("Sale Completed", CompleteSale(b, StartSale(b, customer, warehouse, (code, 1)), "2031-05-07", "Fully Paid", "Cheque", "CH-32").Alert);
+        header = app.Scalar("SELECT MAX(ID) FROM Tbl_SaleHeader WHERE CustomerID = @c", ("@c", customer))!;
+        Assert.Equal("CH-32|2031-05-07 00:00:00.000",
+            app.Scalar("SELECT ChequeNumber || '|' || ReceivedDate FROM Tbl_SaleHeader WHERE ID = @h", ("@h", header)));
+
+        // Both invoices are listed, and each row of this customer is fully paid and green.
+        var page = b.Post(b.Get("SalesOrders.aspx"), "Search", new() { ["dd_Customer"] = customer });
+        Assert.Equal(2, Links(page, "SaleHeaderGrid", "Select"));
+        var rows = page.Doc.QuerySelectorAll("#SaleHeaderGrid tr").Where(tr => tr.TextContent.Contains(user + " Sales")).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, tr => Assert.Contains("Fully Paid", tr.TextContent));
+        Assert.All(rows, tr => Assert.Contains("color:Green", tr.GetAttribute("style")));
+        // The two cheque sales sell 2 + 1 = 3 units.
+        Assert.Equal(3L, app.Inventory("QtySale", code, warehouse));
+    }
+
+    /// <summary>
     /// With five in stock, a single line of 6 is refused when added and the grid stays empty.
     /// </summary>
     [Fact]
@@ -320,8 +367,7 @@
         Assert.Empty(page.Rows("DetailsGrid"));
 
         // On SalesUsingCO the same refusal appears at Add Item, with an order number of 1 typed.
-        page = b.Post(b.Get("SalesUsingCO.aspx"), fields: new() { ["dd_Customer"] = customer }, eventTarget: "dd_Customer");
-        page = b.Post(page, "btn_AddItem", new() { ["txtCONumber"] = "1" });
+        page = AddOrder(b, StartOrderSale(b, customer), "1");
         Assert.Equal("Price List not available for this customer", page.Alert);
     }
 
@@ -346,6 +392,16 @@
         return app.Scalar("SELECT MAX(H.CustomerOrderHeaderID) FROM Tbl_CustomerOrderHeader H JOIN Tbl_Customers C ON C.ID = H.CustomerID WHERE C.UserName = @u", ("@u", user))!.ToString()!;
     }
 
+    /// <summary>SalesUsingCO with the customer chosen by the list's postback, as StartSale does on NewSale.</summary>
+    static Page StartOrderSale(Browser b, string customer) =>
+        b.Post(b.Get("SalesUsingCO.aspx"), fields: new() { ["dd_Customer"] = customer }, eventTarget: "dd_Customer");
+
+    /// <summary>Add Item with an order number typed; the warehouse is posted with it only when given.</summary>
+    static Page AddOrder(Browser b, Page page, string order, string? warehouse = null) =>
+        b.Post(page, "btn_AddItem", warehouse is null
+            ? new() { ["txtCONumber"] = order }
+            : new() { ["txtCONumber"] = order, ["dd_Warehouse"] = warehouse });
+
     /// <summary>
     /// Two customers each place an order. Only the first customer's own order loads, it is sold
     /// once, and a second window holding it is refused.
@@ -364,14 +420,14 @@
         var order = Order(user, (first, 3), (second, 2));
         var otherOrder = Order(otherUser, (first, 1));
 
-        var page = b.Post(b.Get("SalesUsingCO.aspx"), fields: new() { ["dd_Customer"] = customer }, eventTarget: "dd_Customer");
+        var page = StartOrderSale(b, customer);
         // A non-numeric order number is refused. page is not replaced, so the next post starts
         // from the same state.
-        Assert.Equal("Check Values Entered", b.Post(page, "btn_AddItem", new() { ["txtCONumber"] = "first" }).Alert);
+        Assert.Equal("Check Values Entered", AddOrder(b, page, "first").Alert);
         // Another customer's order number is refused.
-        page = b.Post(page, "btn_AddItem", new() { ["txtCONumber"] = otherOrder });
+        page = AddOrder(b, page, otherOrder);
         Assert.Equal("Customer Order Number and Customer does not match", page.Alert);
-        page = b.Post(page, "btn_AddItem", new() { ["txtCONumber"] = order });
+        page = AddOrder(b, page, order);
         var rows = page.Rows("DetailsGrid");
         // Skipping cell 0, then cells 1 and 3 of the rest, leaves order number, code, quantity,
         // unit price and total: 3 × 3.50 = 10.50 at retail.
@@ -381,25 +437,18 @@
         Assert.Equal("$22.50", rows[3][7]);
 
         var other = app.Admin();                                        // the same order, loaded in a second window
-        var late = other.Post(other.Get("SalesUsingCO.aspx"), fields: new() { ["dd_Customer"] = customer }, eventTarget: "dd_Customer");
         // The second window loads the same order with the warehouse already set.
-        late = other.Post(late, "btn_AddItem", new() { ["txtCONumber"] = order, ["dd_Warehouse"] = warehouse });
+        var late = AddOrder(other, StartOrderSale(other, customer), order, warehouse);
 
         // The first window picks its warehouse by postback after the order lines are loaded.
         page = b.Post(page, fields: new() { ["dd_Warehouse"] = warehouse }, eventTarget: "dd_Warehouse");
         // A cheque payment also posts the cheque number and the received date, both read back
         // below.
-        page = b.Post(page, "btnCompleteSale", new()
-        {
-            ["DDPaymentType"] = ValueOf(page, "DDPaymentType", "Cheque"), ["DDPaymentStatus"] = ValueOf(page, "DDPaymentStatus", "Fully Paid"),
-            ["txtChequeNumber"] = "CH-77", ["txtChequeReceivedDate"] = "2034-06-02", ["TxtSaleDate"] = "2034-06-01", ["txtNotes"] = "from the order",
-        });
+        page = CompleteSale(b, page, "2034-06-01", "Fully Paid", "Cheque", "CH-77", "2034-06-02", "from the order");
         Assert.Equal("Sale Completed", page.Alert);
-        // The later completion of the same order is refused because its lines are already sold.
-        late = other.Post(late, "btnCompleteSale", new()
-        {
-            ["DDPaymentType"] = ValueOf(late, "DDPaymentType", "Cash"), ["DDPaymentStatus"] = ValueOf(late, "DDPaymentStatus", "UnPaid"), ["TxtSaleDate"] = "2034-06-03",
-        });
+        // The later completion of the same order, in cash and unpaid, is refused because its
+        // lines are already sold.
+        late = CompleteSale(other, late, "2034-06-03");
         Assert.Equal("Some or all ordered items have been sold already", late.Alert);
         var header = app.Scalar("SELECT MAX(ID) FROM Tbl_SaleHeader WHERE CustomerID = @c", ("@c", customer))!;
         Assert.Equal("CH-77|2034-06-02 00:00:00.000|from the order|" + warehouse,
@@ -414,8 +463,7 @@
         Assert.Equal(2L, app.Scalar("SELECT COUNT(*) FROM Tbl_CustomerOrderDetail WHERE HeaderID = @o AND ProductionOrderStatus = 'Sold'", ("@o", order)));
 
         // Loading the sold order anew is refused at Add Item as well.
-        page = b.Post(b.Get("SalesUsingCO.aspx"), fields: new() { ["dd_Customer"] = customer }, eventTarget: "dd_Customer");
-        page = b.Post(page, "btn_AddItem", new() { ["txtCONumber"] = order });
+        page = AddOrder(b, StartOrderSale(b, customer), order);
         Assert.Equal("Some or all ordered items have been sold already", page.Alert);
     }
 }
